While the primary link has not been reset and the wrong-FCV test option is off, a test link request is simply refused and logged. Nothing moves the link towards a state where the test could succeed, so a master that tests the link periodically keeps failing until something else resets the link.

I would like an opt-in setting, off by default, so that a refused test link in this state also starts a link reset. The request must still be reported as refused. Once the reset completes, a later test link can be sent. Existing behaviour must not change while the setting is off.

In the not-reset idle state, SendTestLink has two paths. With IsSendWrongFcv() true, it starts the timer, moves to PrimaryStateSentTestLinkWait and sends a test frame using NextWriteFcb(). Otherwise it defers to base.SendTestLink, which the comment above the branch says logs the refusal and returns false. That refusal is correct, because a test link relies on the FCB and the FCB only means something after a reset. The trouble is what happens after the refusal. The link stays in PrimaryStateNotResetIdle and nothing changes.

So a caller that keeps the link alive with periodic test links gets false every time and never gets past this state by itself. It only recovers if something else calls SendResetLink or sends confirmed data. SendConfirmed already shows the pattern I want: it does not refuse, it starts a reset first. No equivalent exists for the test link case, and that is the gap.

I want an opt-in option that keeps the refusal but also starts the same reset sequence that SendResetLink starts. I considered having the test link wait and go out after the reset, the way SendConfirmed stores its user data with SetDelayedConfirmedUserData. That would need a delayed test link on Dnp3DataLink and a matching step in the second reset wait state, and neither exists. Returning true after starting only a reset would also mislead the caller, because no test frame went out. So the result stays false, exactly as base.SendTestLink reports it, and the reset only prepares the link for the next attempt.

Where the option lives needs some care. The header comment says this state is one shared instance and that per-link data lives in Dnp3DataLink. A per-link setting would belong there, but I am not going to reach into that class from here. The option therefore has to be static on this state. I will state plainly in its documentation that it applies to every link. It is a plain bool read once per call, so a volatile backing field is enough and it needs no lock. Default false means callers that never set it see no change at all.

To avoid a second copy of the reset steps, I will move the body of SendResetLink into a private helper. The helper does ResetRetry, StartTimer, ChangeState to PrimaryStateSentResetLinkWait1.Instance, then SendResetLinks, in that order. The existing comment about setting the retry count and timer before the state change moves with it. SendResetLink then just returns the helper's result, so its behaviour and return value are identical to today. The refused test-link path calls the same helper. A reset started this way therefore begins with a fresh retry count, a running timer, and the same wait state as an explicit reset request. I leave SendConfirmed alone. It uses PrimaryStateResetLinkWait2 and stores the user data between the state change and the send, so it does not fit the helper.

Order matters in the refused path. I call base.SendTestLink first, so the refusal is logged while the link is still in this state, and I keep its return value. Only then, if the option is on, do I start the reset. If base.SendTestLink did anything more than log and return false, changing state before calling it could confuse it, which is another reason for this order. The method returns the saved result, not the result of SendResetLinks.

Take a link in PrimaryStateNotResetIdle, with the wrong-FCV option off and the new option off. SendTestLink returns false, the refusal is logged, and the state stays PrimaryStateNotResetIdle with no timer started. That is exactly today's behaviour. With the new option on, the same call still logs and returns false. In addition, the retry count is reset, the timer starts, the state becomes PrimaryStateSentResetLinkWait1, and a reset-links frame is sent. Once the outstation acknowledges it, the link is probably in the reset idle state. The next periodic test link should then be sent normally rather than refused. With the wrong-FCV option on, the new option has no effect, because that branch is untouched.

There are a few edge cases. If SendResetLinks fails, the link is left in PrimaryStateSentResetLinkWait1 with the timer running, which is exactly what an explicit SendResetLink that fails leaves today. The failure itself is not reported through SendTestLink, whose result is already false. If the reset times out, the reset wait state presumably falls back to PrimaryStateNotResetIdle, as it does for an explicit reset. The next refused test link would then try again, which gives a natural retry loop spaced by the caller's test interval. Since the option is static, changing it at runtime affects the next refused test on any link. That is acceptable for a diagnostic-style switch.

Besides the code, the comments need updating. The header comment says requests here start the timer where a reply is due. I will add that a refused test link can optionally start a reset. The comment above the wrong-FCV branch in SendTestLink currently says only that the base class logs and returns false. It must also say that the option starts a reset while the result stays false. Otherwise it becomes incomplete. The other states that return to PrimaryStateNotResetIdle.Instance, and the data link that starts in it, use only the Instance getter, which does not change.

Tests should pin down four things. First, with the option off, SendTestLink in this state returns false and leaves the state unchanged, with no frame sent. Second, with the option on, it still returns false, but the link is in PrimaryStateSentResetLinkWait1, exactly one reset-links frame has been sent, and the timer is running. Third, SendResetLink still returns whatever SendResetLinks returns and ends in the same state as before. Fourth, with the wrong-FCV option on, the test frame path is taken whatever the new option says. The static option should be reset after each test so other tests are not affected.

@@ -3,7 +3,8 @@
  * reply timer where a reply is due, moves the link to a waiting state, and then sends. One shared
  * instance is created lazily; all per-link state, such as retries, the timer and the FCBs, lives
  * in the Dnp3DataLink passed to each call, so that one instance can serve every link. Confirmed
- * data is held back and sent only after a reset completes.
+ * data is held back and sent only after a reset completes. Optionally, a test link refused here
+ * also starts a link reset, so that a later test link can be sent; the refusal is still reported.
  */
 using BaseData;
 using BaseData.Iec101;
@@ -39,20 +40,34 @@
 
 		#endregion
 
+		#region Options
+
+		private static volatile bool resetLinkOnRefusedTestLink = false;
+
+		/// <summary>
+		/// When true, a test link request that is refused because the link has not been reset
+		/// (and the wrong-FCV option is off) still returns false, but also starts a link reset so
+		/// that a later test link can be sent. This state is shared, so the option applies to
+		/// every link. Off by default.
+		/// </summary>
+		static public bool ResetLinkOnRefusedTestLink
+		{
+			get { return resetLinkOnRefusedTestLink; }
+			set { resetLinkOnRefusedTestLink = value; }
+		}
+
+		#endregion
+
 		public override bool SendResetLink(Dnp3DataLink dataLink, AsynchState asynchState)
 		{
-			// The retry count and timer are set before the state change and the send, so the wait
-			// state starts with a fresh count and a running timer.
-			dataLink.ResetRetry();
-			dataLink.StartTimer();
-			dataLink.ChangeState(PrimaryStateSentResetLinkWait1.Instance);
-			return dataLink.SendResetLinks();
+			return StartLinkReset(dataLink);
 		}
 
 		public override bool SendTestLink(Dnp3DataLink dataLink, AsynchState asynchState)
 		{
 			// Without the wrong-FCV option, a test link is not allowed here, and the base class
-			// logs it and returns false.
+			// logs it and returns false. With ResetLinkOnRefusedTestLink set, a link reset is
+			// started as well, but the result stays false because no test frame was sent.
 			if (dataLink.IsSendWrongFcv())
 			{
 				dataLink.StartTimer();
@@ -61,7 +76,14 @@
 			}
 			else
 			{
-				return base.SendTestLink(dataLink, asynchState);
+				bool result = base.SendTestLink(dataLink, asynchState);
+				if (ResetLinkOnRefusedTestLink)
+				{
+					// The refusal is logged first, while the link is still in this state; the
+					// reset only prepares the link so that a later test link can be sent.
+					StartLinkReset(dataLink);
+				}
+				return result;
 			}
 		}
 
@@ -101,5 +123,19 @@
 			dataLink.ChangeState(PrimaryStateSentNotResetLinkStatusWait.Instance);
 			return dataLink.SendLinkStatus();
 		}
+
+		/// <summary>
+		/// Starts a link reset. Used by SendResetLink and by a refused test link when
+		/// ResetLinkOnRefusedTestLink is set.
+		/// </summary>
+		private bool StartLinkReset(Dnp3DataLink dataLink)
+		{
+			// The retry count and timer are set before the state change and the send, so the wait
+			// state starts with a fresh count and a running timer.
+			dataLink.ResetRetry();
+			dataLink.StartTimer();
+			dataLink.ChangeState(PrimaryStateSentResetLinkWait1.Instance);
+			return dataLink.SendResetLinks();
+		}
 	}
 }
